On a fresh install the troubleshooting flags come up false and the rainbow grid item size comes up empty, whatever defaults the app's iOS settings page declares. The first launch then saves those empty values, so the declared defaults are lost for good. Until someone changes a setting on the root settings page, the app should use the default declared there, and launching should not store a value the user never chose. Values already stored must keep winning, and the app version must still be recorded. Without a readable settings page, reads should behave as they do now.

ApplyPreferences runs four steps today: LoadDefaultValues, LoadEditedValues, SavePreferences and SetAppVersion. The first is named as if it knew the defaults, but it only asks NSUserDefaults for the four keys and puts the answers into the _default fields. Its own comment admits the consequence: a key never set gives false from BoolForKey and null from StringForKey. The comment on LoadEditedValues says it reads the same keys again, so both steps see the same thing, and neither looks at what the settings page declares.

The cause is how iOS treats a Settings.bundle. A DefaultValue in its property list tells the Settings app what to display, but it does not reach the app's own NSUserDefaults unless the app registers it. SavePreferences makes this worse, because it writes the properties straight back. A flag that was merely absent becomes a stored false, and from then on the settings page shows that stored false too. The app overrides its declared default on first launch, and nothing later can tell that false from one a person picked.

Take a page that declares true for trbl_enable_rainbows_grid and the string "40" for trbl_rainbow_grid_item_size, on a device with nothing stored. Under the present lines BoolForKey gives false and StringForKey gives null, and SavePreferences then calls SetBool with false and SetString with null. Under the new lines the registration comes first, so the same reads give true and "40", and neither key is written. If the user later switches the flag off in Settings, a false is stored, and it wins over the registered true on the next ApplyPreferences.

I read the defaults from the property list and do not repeat them as constants in this class. Constants would be shorter, but they would be a second copy of what the page already states, and the two would drift apart. RegisterDefaults is the mechanism the platform offers for this: registered values sit behind stored ones in the search order and are never written to disk. That gives the precedence I want without checking, key by key, whether something is stored. The reads go through the same _userDefaults instance that receives the registration, so LoadEditedValues can stay as it is apart from its comment.

The write-back has to go as well. With registration in place, saving the properties would store the declared defaults as if the user had chosen them, and a later release that declares a different default would never reach those devices. I considered saving only the values that differ from the default, which would give the _default fields a use at last. But the properties are filled from the same store just before, so any value that differs is already there, and writing it again achieves nothing. So SavePreferences and the four fields both disappear. Synchronize moves to the end of SetAppVersion, since the version is now the only thing ApplyPreferences stores and the flush should cover it.

The property list holds an array under PreferenceSpecifiers, and not every entry is a setting. Group headings usually have no Key, and some entries have a Key but no DefaultValue, so I register an entry only when both are present. I do not filter for the four known keys: a default declared on that page is meant to hold for any setting there, and a new setting should not need a change here to get it. If the page declares something for abt_app_version, that is harmless, because SetAppVersion stores a real value which takes precedence.

A missing or unreadable page must not stop the app from starting. If PathForResource finds nothing, or the file has no PreferenceSpecifiers array, the method returns without registering anything, and unset keys read as false and null as they do today. Only the root page is read. A setting that lives on a child pane would not get its default this way, so it still has to be checked that all four keys sit on the root page and that their DefaultValue entries say what is intended; I expect the page holds them, but that is an inference from the key names.

Devices that have already run the app keep what the old write-back stored. A false left there by the first launch looks exactly like a chosen one, and discarding it could undo somebody's real choice, so I leave it alone. The declared defaults therefore take effect on new installs and for keys that have never been written.

A test on a simulator should start with the four keys removed and a page declaring non-trivial defaults, call ApplyPreferences, and expect the properties to match the page. It should then look at the app's persistent domain and find abt_app_version there but none of the four keys. A second case stores false against a declared true and expects false. A third runs without a page and expects false and null.

@@ -1,8 +1,8 @@
 /*
- * Syncs three troubleshooting flags and a grid item size between NSUserDefaults and static
+ * Loads three troubleshooting flags and a grid item size from NSUserDefaults into static
  * properties, and records the running app version there. ApplyPreferences is the entry point. It
- * reads the stored values into the default fields and into the read-only properties, writes the
- * properties back and flushes with Synchronize, then stores the version. Read the properties only
+ * registers the defaults declared in Settings.bundle, reads the values into the read-only
+ * properties, then stores the version and flushes with Synchronize. Read the properties only
  * after ApplyPreferences, since until then they hold their type defaults.
  */
 using Foundation;
@@ -12,10 +12,10 @@
 {
     public static class SettingsBundleService
     {
-        private static bool _defaultNeedResetKeychain;
-        private static bool _defaultNeedEnableRainbows;
-        private static bool _defaultNeedEnableRainbowsGrid;
-        private static string _defaultRainbowGridItemSize;
+        private const string SettingsPageName = "Settings.bundle/Root";
+        private const string SpecifiersKey = "PreferenceSpecifiers";
+        private const string SpecifierNameKey = "Key";
+        private const string SpecifierDefaultKey = "DefaultValue";
 
         private const string NeedResetKeychainKey = "trbl_reset_keychain";
         private const string NeedEnableRainbowsKey = "trbl_enable_rainbows";
@@ -30,27 +30,43 @@
 
         public static void ApplyPreferences()
         {
-            LoadDefaultValues();
+            RegisterDefaultValues();
             LoadEditedValues();
-            SavePreferences();
             SetAppVersion();
         }
 
         /// <summary>
-        /// BoolForKey yields false and StringForKey null for a key never set, so on a fresh install
-        /// the flags read false and the size reads null.
+        /// Registers the defaults declared on the root settings page. iOS only displays them there
+        /// and does not hand them to the app. Registered values are never written to disk, and a
+        /// stored value always wins over them.
         /// </summary>
-        private static void LoadDefaultValues()
+        private static void RegisterDefaultValues()
         {
-            _defaultNeedResetKeychain = _userDefaults.BoolForKey(NeedResetKeychainKey);
-            _defaultNeedEnableRainbows = _userDefaults.BoolForKey(NeedEnableRainbowsKey);
-            _defaultNeedEnableRainbowsGrid = _userDefaults.BoolForKey(NeedEnableRainbowsGridKey);
-            _defaultRainbowGridItemSize = _userDefaults.StringForKey(RainbowGridItemSizeKey);
+            var path = NSBundle.MainBundle.PathForResource(SettingsPageName, "plist");
+            var page = path == null ? null : NSDictionary.FromFile(path);
+            if (page?[SpecifiersKey] is not NSArray specifiers)
+            {
+                return;
+            }
+
+            var defaults = new NSMutableDictionary();
+            foreach (var specifier in NSArray.FromArray<NSDictionary>(specifiers))
+            {
+                // Group headings have no key, and some settings declare no default.
+                var key = specifier[SpecifierNameKey] as NSString;
+                var value = specifier[SpecifierDefaultKey];
+                if (key != null && value != null)
+                {
+                    defaults[key] = value;
+                }
+            }
+
+            _userDefaults.RegisterDefaults(defaults);
         }
 
         /// <summary>
-        /// Reads the same keys as LoadDefaultValues, but into the public properties that the rest
-        /// of the app reads.
+        /// Reads the stored values, or the registered defaults where nothing is stored, into the
+        /// public properties. With neither, a flag reads false and the size reads null.
         /// </summary>
         private static void LoadEditedValues()
         {
@@ -60,21 +76,12 @@
             RainbowGridItemSize = _userDefaults.StringForKey(RainbowGridItemSizeKey);
         }
 
-        private static void SavePreferences()
-        {
-            // SetBool and SetString take the value first and the key second.
-            _userDefaults.SetBool(NeedResetKeychain, NeedResetKeychainKey);
-            _userDefaults.SetBool(NeedEnableRainbows, NeedEnableRainbowsKey);
-            _userDefaults.SetBool(NeedEnableRainbowsGrid, NeedEnableRainbowsGridKey);
-            _userDefaults.SetString(RainbowGridItemSize, RainbowGridItemSizeKey);
-            _userDefaults.Synchronize();
-        }
-
         private static void SetAppVersion()
         {
             // Stores the version reported by MAUI's VersionTracking under AppVersionKey on every
-            // ApplyPreferences call.
+            // ApplyPreferences call. SetString takes the value first and the key second.
             _userDefaults.SetString(VersionTracking.CurrentVersion, AppVersionKey);
+            _userDefaults.Synchronize();
         }
 
         public static bool NeedResetKeychain { private set; get; }
